The account items test only follows each change one way. It equips a BGM but never takes it off, so a server that ignores a cleared choice would still pass. It moves a closet part to the garage and finds it there, but never looks at the closet again, so a part that ended up in both places would go unnoticed, and the way back is never tried. Players do both on these pages. Please have the test cover taking the BGM off and bringing the part back, and confirm that a moved part has left where it was. All present checks must stay.

The test goes through the item pages with the game's own requests, but it treats every change as final. It saves BGM sets with one reach BGM in the first set, reads them back, and goes on to the win effect. At the end it moves the single closet part to the garage and looks for the same UItemUID there. Nothing is ever undone, and the place a part came from is not read a second time.

The BGM gap is easiest to see with a value. Say the held BGM has ID 10101. At present the sets are saved once and the read gives 0 for BGM_DEFAULT and 10101 for REACH_DEFAULT, which is what the assertion wants. A server that only ever writes the IDs it is given, and skips a set with nothing in it, gives exactly the same result. The player who empties the set would keep hearing 10101, and the test would say nothing about it.

With the second save, the first set is replaced by a fresh BgmSetList and all eight sets go out again. The expected pair is then 0 and 0. The server that skips empty sets still answers 10101 for the reach BGM, so the assertion fails where it should. I compare both kinds and not only the reach one, because a reach BGM on its own is already the delicate case in this test, and clearing it must not leave the ID under the other kind.

I use a new BgmSetList for the cleared state instead of setting the ID to 0 through setItemID. The other seven sets in the array are already sent in that untouched form, so this relies on nothing new about how an empty choice is written. That a save in which all eight are empty is accepted is probably so, since seven of them already are, but it is the one thing to confirm on the first run.

The move has a similar hole. Suppose the closet part has UItemUID 501. Today the request answers SUCCESS, the garage lists 501, and the test ends. If the server had added 501 to the garage and kept it in the closet too, every present check would still hold. Reading the closet after the move and expecting no item of that category settles it, because the part was the only Head item there: the test takes it with Single, which would throw for two.

For the way back I want the same checks with the locations swapped: take the only item at the source, request the move, expect SUCCESS, expect the source to be empty, and expect the same UItemUID at the target. Writing that out twice would double a block that differs only in two arguments, so a small Move helper beside Items is the better shape. Because it fetches the item from its source each time, the return trip uses the header as the garage lists it, not the one read earlier from the closet. That is closer to what the garage page itself would have in hand. The identity still carries through, since each trip compares the UItemUID before and after.

Saving and reading the BGM sets is repeated in the same way, so it becomes SaveBgm, which returns the sets as the server then has them. It keeps the strict wait for the save to be answered with true before it reads. That matters more on the second call than on the first: reading too early could return the earlier choice and make a correct server look wrong. The result starts as null inside each call, so a list left from the first read cannot satisfy the second wait.

One small consequence is the equipped variable. The win effect part reuses the one declared for the BGM save, and that declaration goes into the helper, so the win effect part has to declare its own. Its meaning is unchanged: it starts as null, and the refused effect 20101 must still make it false. The method's summary also says that the part moves to the garage and stops there, so it has to mention the BGM being taken off and the part coming back.

I considered separate test methods for the two new cases, but each would need its own account, login and location list before reaching the few lines that matter. Following on from the state the test has just built is shorter, and undoing a change needs that state anyway. What must be pinned down is the pair 0 and 0 after clearing, an empty source after each move, and the same part at each end of both trips.

@@ -23,6 +23,30 @@
             new GameObject("Global").AddComponent<GlobalSceneManager>();
         }
 
+        /// <summary>Saves the BGM sets and gives them as the server then has them.</summary>
+        static BgmSetList[] SaveBgm(BgmSetList[] sets)
+        {
+            bool? equipped = null;
+            ApplicationServerAPI.RequestUpdateEquipBgmList(sets, (ok, status, message) => equipped = ok);
+            LoginTests.Wait(() => equipped == true);
+            BgmSetList[] read = null;
+            ApplicationServerAPI.RequestGetUserEquipBgm((ok, status, list) => read = list);
+            LoginTests.Wait(() => read != null);
+            return read;
+        }
+
+        /// <summary>Moves the only item of the category, which must leave the source and be the only one at the target.</summary>
+        static void Move(ItemLocation source, ItemLocation target, ItemCategory category)
+        {
+            ItemHeader item = Items(source, category).Single();
+            var moved = MoveItemResponseCode.Unknown;
+            ApplicationServerAPI.RequestMoveItem(source, target, item, (ok, status, code) => moved = code);
+            LoginTests.Wait(() => moved != MoveItemResponseCode.Unknown);
+            Assert.Equal(MoveItemResponseCode.SUCCESS, moved);
+            Assert.Empty(Items(source, category));
+            Assert.Equal(item.UItemUID, Items(target, category).Single().UItemUID);
+        }
+
         static ItemHeader[] Items(ItemLocation at, ItemCategory category)
         {
             ItemHeader[] items = null;
@@ -34,7 +58,8 @@
 
         /// <summary>
         /// Each location the client has a page for is listed; the BGM held is equipped, a win effect not held is not (a reach BGM alone
-        /// comes back as the reach BGM, as the login reads it) and a closet's part moves to the garage.
+        /// comes back as the reach BGM, as the login reads it); the BGM is taken off again, and a closet's part moves to the garage
+        /// and back.
         /// </summary>
         [Fact]
         public void ThePagesEquipAndMoveTheAccountsItems()
@@ -50,30 +75,26 @@
             var sets = Enumerable.Range(0, 8).Select(i => new BgmSetList()).ToArray();
             uint bgm = Items(at(ItemLocationType.BgmSelector), ItemCategory.BGM).Single().ID;
             sets[0].setItemID(BgmKind.REACH_DEFAULT, bgm);
-            bool? equipped = null;
-            ApplicationServerAPI.RequestUpdateEquipBgmList(sets, (ok, status, message) => equipped = ok);
-            LoginTests.Wait(() => equipped == true);
-            BgmSetList[] read = null;
-            ApplicationServerAPI.RequestGetUserEquipBgm((ok, status, list) => read = list);
-            LoginTests.Wait(() => read != null);
+            BgmSetList[] read = SaveBgm(sets);
             Assert.Equal(new[] { 0u, bgm }, new[] { read[0].getItemID(BgmKind.BGM_DEFAULT), read[0].getItemID(BgmKind.REACH_DEFAULT) });
+
+            // an empty set in its place takes the BGM off again
+            sets[0] = new BgmSetList();
+            read = SaveBgm(sets);
+            Assert.Equal(new[] { 0u, 0u }, new[] { read[0].getItemID(BgmKind.BGM_DEFAULT), read[0].getItemID(BgmKind.REACH_DEFAULT) });
 
             // a win effect that the account doesn't hold (only the win-effect exchange gives them) is not equipped
             Assert.Empty(Items(at(ItemLocationType.AgariEffectSelector), ItemCategory.AgariEffect));
             int readEffect = -1;
-            equipped = null;
+            bool? equipped = null;
             ApplicationServerAPI.RequestUpdateEquipAgariEffect(20101, (ok, status, updated, message) => equipped = ok && updated);
             LoginTests.Wait(() => equipped != null);
             Assert.False(equipped);
             ApplicationServerAPI.RequestGetUserEquipAgariEffect((ok, status, id) => readEffect = id);
             LoginTests.Wait(() => readEffect == 0);
 
-            ItemHeader part = Items(at(ItemLocationType.Closet), ItemCategory.Head).Single();
-            var moved = MoveItemResponseCode.Unknown;
-            ApplicationServerAPI.RequestMoveItem(at(ItemLocationType.Closet), at(ItemLocationType.Garage), part, (ok, status, code) => moved = code);
-            LoginTests.Wait(() => moved != MoveItemResponseCode.Unknown);
-            Assert.Equal(MoveItemResponseCode.SUCCESS, moved);
-            Assert.Equal(part.UItemUID, Items(at(ItemLocationType.Garage), ItemCategory.Head).Single().UItemUID);
+            Move(at(ItemLocationType.Closet), at(ItemLocationType.Garage), ItemCategory.Head);
+            Move(at(ItemLocationType.Garage), at(ItemLocationType.Closet), ItemCategory.Head);
         }
     }
 }
